The multi-select dialog's dropdown can be given a default that is not one of its options. That value is accepted unchecked, so the dialog starts from an entry the user cannot find in the list. The dropdown should always start on one of its own options. If the requested default equals an option, that option from the list is used. If it matches none, the first option is used, just as when no default is given. With no options at all, there is no default, even if one was requested. Defaults taken from the options must keep working.

WithDropdown turns the incoming options into a list and hands that list to DropdownConfiguration together with a default. The default is computed as defaultSelection ?? optionsList.FirstOrDefault(), so the only question asked is whether the caller passed null. Any non-null value goes straight through, and nothing compares it with the list passed one argument earlier. The two arguments can therefore contradict each other: a list of options, and a starting option that is not in it.

That matters because the stored default is probably what the dialog selects at first, and probably also what contextFilterFunc receives for the initial filtering. If so, a stray default gives an empty-looking dropdown above a list filtered by a type the user never picked and cannot pick again. I infer this from the argument names and still have to check it in the dialog, but the mismatch itself arises right here, where both values are known.

Take options A and B. With a null default, the present expression gives A, and that stays. With B taken from the list, it gives B, and that stays too. With C, which equals neither, it gives C today, although the list holds only A and B; under the new lines the search finds no match and the result is A. With a separate object that equals B, today's result is that separate object, while the new lines return the B held in the list, so the default and the options refer to the same instance.

I want the check in this builder rather than in each command. Four report commands construct it, for room templates, room groups and two kinds of classification entries, and repeating a membership test in each would be easy to forget. DropdownConfiguration would be another candidate, but the fallback to the first option already lives in WithDropdown. Splitting one decision about the starting option over two classes would make it harder to follow, so I keep it together in a small private helper.

Throwing an exception for an unknown default is the stricter alternative. I decide against it because the method already treats a missing default leniently, and a remembered type that has since dropped out of the options is an ordinary situation rather than a programming error. Opening the dialog on the first option is more useful than refusing to open it. The fallback is also the one callers already get when they pass null, so no new rule has to be learned.

For the comparison I use the entity's own Equals, and I return the element from the list instead of the argument. Comparing some identifier would tie the builder to details of DbParametricItem that it does not touch now. The consequence is that, if a given entity type only has reference equality, a record loaded separately from the options counts as not matching and the first option is chosen. That is still a valid entry, though perhaps not the intended one, so I should check how the report commands obtain their defaults; most likely they pass null or pick from the same options. If two options equal each other, the earlier one wins.

Empty options need a deliberate answer. Today, an empty list with default C stores C; afterwards it stores null, because there is nothing to select. Null is not a new value for that argument: an empty list combined with a null default already produces it through FirstOrDefault. The signature of WithDropdown and its chaining stay as they are, and so does the order of the arguments to DropdownConfiguration. The comments do have to change, since they mention only the null case, and the method deserves a description of the rule for its default.

Tests should pin the default that reaches the built configuration: null gives the first option, a member gives that member, an equal but distinct object gives the list's instance, a stranger gives the first option, and empty options give null whatever was requested. The member case should use the second option rather than the first, otherwise it would also pass if the helper always fell back. The equal-but-distinct case needs an entity type whose Equals compares values, and should assert reference identity with the list element.

@@ -4,6 +4,8 @@
  * list settings, WithDropdown adds the dropdown part, and Build combines both. WithDropdown has to
  * be called before Build, because otherwise the dropdown field is still null when the dialog
  * configuration passes it to ThrowIfNull.
+ * The dropdown starts on one of its own options: a requested default that is not among them is
+ * replaced by the first option, so the default and the options never contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         {
         }
 
+        /// <summary>
+        /// Adds the dropdown with its options and the option it starts on.
+        /// </summary>
+        /// <param name="label">Label of the dropdown.</param>
+        /// <param name="options">Options the user can choose from.</param>
+        /// <param name="defaultSelection">
+        /// Option to start on. If it is null or equals none of the options, the first option is used;
+        /// without any options there is no default.
+        /// </param>
+        /// <param name="dropdownDisplayMemberPath">Path of the member displayed for each option.</param>
+        /// <param name="contextFilterFunc">Creates the filter that belongs to a dropdown value.</param>
         public MultiSelectDropdownConfigurationBuilder<TEntity, TEntityType> WithDropdown(
             string label, 
             IEnumerable<TEntityType> options,
@@ -39,17 +52,38 @@
             string dropdownDisplayMemberPath,
             Func<object, DbFilter> contextFilterFunc)
         {
-            // The list from AsList serves both as the fallback source and as the stored options;
-            // for options A and B with a null default, A becomes the default.
+            // The list from AsList serves both to resolve the default and as the stored options;
+            // for options A and B, a default of null or of an unknown C becomes A.
             var optionsList = options.AsList();
             dropdownConfiguration = new DropdownConfiguration(
                 optionsList,
-                defaultSelection ?? optionsList.FirstOrDefault(), 
+                ResolveDefaultOption(optionsList, defaultSelection),
                 contextFilterFunc, 
                 label,
                 dropdownDisplayMemberPath);
             // Returns the same builder so calls can be chained.
             return this;
+        }
+
+        /// <summary>
+        /// Returns the option that equals the requested one, or the first option if there is no match.
+        /// The result is always the instance from the options, never the requested object itself
+        /// when that is only an equal copy.
+        /// </summary>
+        private static TEntityType ResolveDefaultOption(IEnumerable<TEntityType> options, TEntityType requested)
+        {
+            if (requested != null)
+            {
+                foreach (var option in options)
+                {
+                    if (requested.Equals(option))
+                    {
+                        return option;
+                    }
+                }
+            }
+
+            return options.FirstOrDefault();
         }
 
         public override MultiSelectDropdownDialogConfiguration<TEntity> Build()
